Dragging the fertilizer area panel re-measures the panel's screen rectangle on every pan event, although the drag itself is normally all that moves it. Make dragging cheaper per event, while the panel still follows the finger and still never leaves the canvas.

HandleTransformed runs for every pan event while the handler is attached, so it is the hot path of a placement. The canvas rectangle is already measured once and kept in canvasRect, but the panel's own rectangle comes from getScreenRect() on every event, even when the shifted result is then refused. That helper probably walks the transform's corners and converts them, which is wasted work here: after an accepted move, the panel's new rectangle is exceptCancelRect, which the handler has just computed.

I keep that rectangle in a nullable field, in the same style as canvasRect. It is measured on the first pan event, replaced by exceptCancelRect when the move is applied, and left alone when the move is refused, because the panel has not moved then. Simply returning early on a zero delta would be smaller, but it would leave the cost of every real drag event untouched. Keeping the rectangle forever, as canvasRect is, would be wrong: ObjectPurchaseGesturesContext sets a new ObjectController for a purchase, and the panel probably reappears elsewhere. Clearing it in unsubscribe covers that, since no pan event reaches the handler until it is attached again.

Take a canvas spanning x from 0 to 800 and a panel from 700 to 780, with vertical positions well inside. Deltas of +10, +15 and -5 give candidates 710 to 790, 725 to 805 and 705 to 785; the first and third are applied, the second is dropped. The present lines measure the panel three times to get there. The new ones measure it once and reach the same positions, give or take float rounding in the running sum.

The scheme assumes nothing else moves or resizes the panel while the handler is attached. I still have to check that showing it does not start an animation, and that the planet transition context detaches this handler while on top. A test should pin down an accepted move, a refused one followed by a move back, and a second placement starting from a different position.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Rect? canvasRect;
 		/// <summary>
+		/// Screen rect of the panel, measured on the first pan event after subscribing and then
+		/// advanced with every applied move; cleared on unsubscribe, because the panel may be
+		/// shown elsewhere before the next drag.
+		/// </summary>
+		private Rect? panelRect;
+		/// <summary>
 		/// Object being placed; OnPushed casts it to IWithUIStack, so a controller without that
 		/// interface makes the push throw InvalidCastException.
 		/// </summary>
@@ -140,6 +146,7 @@
 			base.unsubscribe();
 			Pan.Transformed -= HandleTransformed;
 			Press.Pressed -= HandlePressed;
+			panelRect = null;
 		}
 
 		private void HandleTransformed (object sender, EventArgs e)
@@ -147,13 +154,17 @@
 			if (!canvasRect.HasValue) {
 				canvasRect = (fertilizerAreaUIController.GetComponentInParent<Canvas>().transform as RectTransform).getScreenRect();
 			}
-			// The panel's screen rect is shifted by this frame's pan delta to test where it would
-			// land.
-			Rect exceptCancelRect = fertilizerAreaUIController.RectTransform.getScreenRect().add(Pan.DeltaPosition);
+			if (!panelRect.HasValue) {
+				panelRect = fertilizerAreaUIController.RectTransform.getScreenRect();
+			}
+			// The panel's known screen rect is shifted by this frame's pan delta to test where it
+			// would land.
+			Rect exceptCancelRect = panelRect.Value.add(Pan.DeltaPosition);
 			// The move applies only if the canvas rect contains the shifted rect; otherwise the
 			// whole delta is dropped rather than clamped, so the panel stays where it was.
 			if (canvasRect.Value.Contains(exceptCancelRect)) {
 				fertilizerAreaUIController.transform.position += (Vector3)Pan.DeltaPosition;
+				panelRect = exceptCancelRect;
 			}
 		}
 
